The remote control dialog freezes while it talks to the other instance. Connecting, sending and reading the reply all happen on the UI thread with no time limit. If the host is slow or silent, or the listener accepts the connection but never answers, the window stops repainting. The 閉じる button stops responding too, and the reply wait can last forever.

A command should go out without blocking the dialog, and a reply that never comes should give up after a few seconds with the usual error message. The user must not be able to fire a second command while one is pending. Closing the dialog must stay possible at any time.

Today `button_Command_Click` does all the work inline. It reads the host and port text boxes into `strHostName` and `strPortNumb` and clears `label3`. It then constructs `new TcpClient(strHostName, Convert.ToInt32(strPortNumb))`, which connects inside the constructor. It writes the caption plus CRLF as UTF-8 and calls `StreamReader.ReadLine()` on the network stream. Every one of those steps runs on the UI thread. The constructor waits for the operating system's connect attempt to finish. `ReadLine` waits with no limit at all, because neither `ReceiveTimeout` nor `SendTimeout` is ever set on the client.

That has two effects. A host that swallows the SYN keeps the form frozen for the whole connect attempt. A listener that accepts and then never writes a line keeps it frozen forever. While it is frozen nothing repaints, and `button5_Click` cannot run, so the user has no way out short of killing the process. That is the weakness I want to remove, and it is central to this dialog's only job.

I looked at the narrower fix first: keep the call synchronous and just set timeouts. The constructor that takes host and port connects before any property can be set. So the client has to be created empty, given `SendTimeout` and `ReceiveTimeout`, and then connected with `Connect(host, port)`. That bounds the read, but the UI would still be dead for up to the timeout on every slow call, and the connect itself still has no limit here. An async connect would fix that last part, but the file is written against the old designer model (`AutoScaleBaseSize`, the `Closing` event, `Controls.AddRange`). I would rather stay with calls that have always existed. So I do both: the timeouts bound the read and write, and a worker thread keeps the dialog alive for whatever time the connect takes. `System.Threading` becomes a new import.

The worker needs the command, host and port. A plain `ThreadStart` takes no argument, so the click handler copies them into three private fields, `sendCmd`, `sendHost` and `sendPort`, before starting the thread. The handler keeps the same order as before for the public fields. It still refreshes `strHostName` and `strPortNumb` from the text boxes first, so what `Form1` reads back after the dialog closes is the same as today. The command is still taken from `((Button)sender).Text`, so the caption-as-command rule is untouched.

Only one command may be in flight. I add a `SetBusy(bool)` helper that disables the four command buttons and both text boxes while a command is pending, and shows the AppStarting cursor. I also keep the `Thread` in a `sendThread` field. The click handler returns early if it is not null, which covers a click that was queued just before the buttons went grey. `button5` is deliberately left enabled, since closing must always work. Disabling the text boxes also means the Closing handler copies back exactly the host and port the pending command used.

The networking body moves almost unchanged into a new `SendCommand` method that runs on the worker. `Convert.ToInt32(sendPort)` now runs before the client is created. An empty or non-numeric port still throws inside the try, just as it did before the connection attempt in the old constructor call. The client is created empty, both timeouts are set to a new constant `TIMEOUT_MSEC` of 5000, and then `Connect` is called. The write, the `StreamReader` with UTF-8 and the single `ReadLine` are identical, so the wire protocol does not change. That matters because the other side is another instance that expects one CRLF-terminated UTF-8 line and answers with one line.

Results must not touch controls from the worker. `SendCommand` only builds two strings: the reply text, formatted exactly as before as `cmd + " : " + line`, or the error text, built exactly as before as host, colon, port, space, exception message. It then hands both to the UI thread with `BeginInvoke` through a small private delegate, `SendDoneHandler`. `win.ErrorMessage` probably shows a message box, and that belongs on the UI thread too, so it moves into the UI-side `SendDone` callback rather than staying in the worker's catch.

`SendDone` clears `sendThread` and re-enables the controls. On success it puts the reply into `label3`. On failure it clears `label3` and calls `win.ErrorMessage` with the prepared text. So a failure looks the same as today: empty result line plus the same message. The one visible difference is that `label3` now shows "cmd : 送信中..." while the command is pending, instead of being blank. The old comment about clearing the line first becomes wrong, so I rewrite it to say the in-progress text is replaced by the reply or cleared on failure.

Closing while a command is pending needs care. I do not want to block closing or join the thread, because the whole point is that the user can walk away from a stuck host. The thread is marked `IsBackground` so it cannot keep the process alive. `FormTcpwin_Closing` sets a new `bClosed` flag after copying the fields back, and `SendDone` returns straight after clearing `sendThread` when that flag is set. That way no error box pops up for a dialog the user has already dismissed. If the window handle is already gone, `BeginInvoke` throws `InvalidOperationException`; `ObjectDisposedException` derives from it. The worker catches that one type around the call and drops the result, since nobody is left to show it to.

Example: the port box holds "abc" and the user presses STATUS. Today `Convert.ToInt32("abc")` throws a FormatException on the UI thread, `label3` stays empty, and the error reads the host, ":abc", a space and the format message. With the new lines, `label3` briefly shows "STATUS : 送信中..." and the worker hits the same FormatException. `SendDone` then clears `label3` and shows the identical error string, and the buttons come back.

Second example: the listener accepts the connection but never writes. Today `ReadLine` never returns and the dialog is frozen for good. With the new lines the read fails after 5000 ms because `ReceiveTimeout` is set. The StreamReader surfaces an IOException, and the user gets the host:port error with that message and working buttons again. A listener that closes the socket without a line gives `ReadLine` null, and the label reads "STATUS : " both before and after.

One thing I checked is that the worker's result strings are the same in every branch. The catch still covers the whole try, including the port conversion and a port out of range for `Connect`. So every failure still goes through the host:port message. The header comment of the file gains a sentence about the background send and the time limit, so it does not describe a blocking call any more.

Callers are unaffected. `Form1` sets the two public string fields before showing the dialog and reads them back afterwards. Both fields keep their names, types and load/close behaviour. The existing test that opens the form and invokes `button5_Click` by reflection still finds that method unchanged.

A test for the new behaviour should start a local listener that accepts but never answers. It should click a command button and check that the button and the text boxes are disabled right away, and that `label3` shows the in-progress text. After pumping messages past the timeout, it should check that the controls are enabled again and `label3` is empty. A second case should answer with one line and check that `label3` reads "STATUS : " plus that line. A third should close the form while a command is pending and confirm nothing throws once the worker finishes.

@@ -3,6 +3,8 @@
  * host and port fields are public, so the caller can preset them before showing the form and read
  * the edited values back after it closes. Load copies them into the text boxes, and Closing copies
  * them back. All four command buttons share one handler that sends the button's own caption.
+ * The exchange runs on a background thread, so the dialog stays usable and can be closed while a
+ * command is pending; sending and waiting for the reply each give up after a fixed time.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Common.Base;
 
 namespace PeriodicTimer
@@ -26,6 +29,28 @@
 		/// Shared WinTools instance, used here only to show connection errors.
 		/// </summary>
 		private WinTools win=null;
+		/// <summary>
+		/// 送信と返事の受信それぞれの待ち時間の上限(ミリ秒)です。
+		/// </summary>
+		private const int TIMEOUT_MSEC=5000;
+		/// <summary>
+		/// Worker thread of the command in flight, or null when no command is pending.
+		/// </summary>
+		private Thread sendThread=null;
+		/// <summary>
+		/// Command, host and port handed to the worker thread, copied when the button is pressed.
+		/// </summary>
+		private string sendCmd=string.Empty;
+		private string sendHost=string.Empty;
+		private string sendPort=string.Empty;
+		/// <summary>
+		/// Set once the dialog is closing, so a late reply is no longer shown.
+		/// </summary>
+		private bool bClosed=false;
+		/// <summary>
+		/// Carries the result of the worker back to the UI thread.
+		/// </summary>
+		private delegate void SendDoneHandler(string reply,string error);
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -199,37 +224,104 @@
 		{
 			strHostName=textBox1.Text;
 			strPortNumb=textBox2.Text;
-		}
-
-		/// <summary>
-		/// ボタンの文字をコマンドとして送り、返事を表示します。
+			// A command may still be pending; its result is dropped once the dialog is going away.
+			bClosed=true;
+		}
+
+		/// <summary>
+		/// ボタンの文字をコマンドとして送ります。返事はバックグラウンドで待ち、届いたら表示します。
 		/// </summary>
 		private void button_Command_Click(object sender, System.EventArgs e)
 		{
 			// The caption is the command, so renaming a button changes what is sent: SUSPEND,
 			// RESUME, STATUS or TERMINATE.
 			string cmd=((Button)sender).Text;
+			// Only one command at a time. The buttons are disabled while one is pending, so this
+			// only catches a click that was already queued.
+			if(sendThread!=null) return;
 			// The fields are refreshed here so the values kept at close match the last attempt.
 			strHostName=textBox1.Text;
 			strPortNumb=textBox2.Text;
-			// Cleared first so a failed send does not leave the previous reply showing.
-			label3.Text=string.Empty;
+			sendCmd=cmd;
+			sendHost=strHostName;
+			sendPort=strPortNumb;
+			// Replaced by the reply when it arrives, or cleared if the send fails, so the previous
+			// reply never stays on screen.
+			label3.Text=cmd+" : 送信中...";
+			SetBusy(true);
+			sendThread=new Thread(new ThreadStart(SendCommand));
+			// A background thread cannot keep the program alive if the dialog is closed meanwhile.
+			sendThread.IsBackground=true;
+			sendThread.Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread: connects, sends the command and reads one reply line, then
+		/// passes the result to the UI thread. No control is touched here.
+		/// </summary>
+		private void SendCommand()
+		{
+			string reply=null;
+			string error=null;
 			try{
 				// A non-numeric or empty port makes Convert.ToInt32 throw, and that ends in the
 				// catch just as a refused connection does.
-				using(TcpClient tc=new TcpClient(strHostName,Convert.ToInt32(strPortNumb))){
+				int port=Convert.ToInt32(sendPort);
+				using(TcpClient tc=new TcpClient()){
+					// Set before connecting, so a listener that never answers cannot hold the
+					// worker forever.
+					tc.SendTimeout=TIMEOUT_MSEC;
+					tc.ReceiveTimeout=TIMEOUT_MSEC;
+					tc.Connect(sendHost,port);
 					NetworkStream ns=tc.GetStream();
 					// The command goes out as UTF-8 ending in CRLF. The reply is read as one UTF-8
 					// line and shown as, for example, "STATUS : " followed by the answer.
-					byte[] buf=Encoding.UTF8.GetBytes(cmd+"\r\n");
+					byte[] buf=Encoding.UTF8.GetBytes(sendCmd+"\r\n");
 					ns.Write(buf,0,buf.Length);
 					StreamReader sr=new StreamReader(ns,Encoding.UTF8);
-					label3.Text=cmd+" : "+sr.ReadLine();
+					reply=sendCmd+" : "+sr.ReadLine();
 				}
 			}catch(Exception ex){
 				// The error message names the target as host:port, then gives the exception text.
-				win.ErrorMessage(strHostName+":"+strPortNumb+" "+ex.Message);
+				error=sendHost+":"+sendPort+" "+ex.Message;
 			}
+			try{
+				this.BeginInvoke(new SendDoneHandler(SendDone),new object[]{reply,error});
+			}catch(InvalidOperationException){
+				// The dialog was closed and its window is gone; nobody is left to show the result.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the worker is finished: shows the reply or the error and
+		/// makes the dialog usable again.
+		/// </summary>
+		private void SendDone(string reply,string error)
+		{
+			sendThread=null;
+			if(bClosed) return;
+			SetBusy(false);
+			if(error!=null){
+				label3.Text=string.Empty;
+				win.ErrorMessage(error);
+			}else{
+				label3.Text=reply;
+			}
+		}
+
+		/// <summary>
+		/// Locks the command buttons and the host and port boxes while a command is pending. The
+		/// close button always stays usable.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			button1.Enabled=!busy;
+			button2.Enabled=!busy;
+			button3.Enabled=!busy;
+			button4.Enabled=!busy;
+			textBox1.Enabled=!busy;
+			textBox2.Enabled=!busy;
+			this.Cursor=busy?Cursors.AppStarting:Cursors.Default;
 		}
 
 		private void button5_Click(object sender, System.EventArgs e)
